When the parent's retrofit count changes while a retrofit node is selected, the node's delete option updates at once, but whoever listens for the selection keeps the old flag until the node is selected again. Listeners should learn of the change immediately, so both agree.

The last item of the state in UITreeNodeSelectionArgs is _parentRetrofitsCounter > _ownedRetrofitIndex, and OnSelected works it out at the moment of selection. The ParentNodeRetrofitsCounter setter stores a new counter and recalculates HasDeleteOption as _ownedRetrofitIndex >= value, which is the exact opposite of that flag. The setter publishes nothing, though, so a node that is already selected can change its delete option while listeners still hold the earlier answer. This can matter in practice, because the navigator view model assigns the counter from childNode.Children.Count, and that count can probably change while one of the nodes is selected.

Take a selected node with owned index 1 and counter 2. It has published true as the last item, and HasDeleteOption is false. When the counter drops to 1, HasDeleteOption becomes true, but under the present setter nothing is sent and listeners keep true. With the new setter the same assignment publishes the selection state again, now ending in false. If the counter goes from 2 to 3 instead, the flag is true before and after, so nothing is sent.

I could call OnSelected from the setter, but that also clears _isNeedToPublished and runs the base selection work, which is more than a refreshed flag needs. I prefer to move the publication into a small private method used by both OnSelected and the setter, so the key and the four state items cannot drift apart. Publishing on every assignment would be simpler, but the view model may well assign an unchanged count, and repeated selection events would be noise. So I compare the flag before and after and publish only when it flips.

The setter must stay quiet for a node that is not selected or has no EventAggregator, since the counter can be assigned while the tree is still being built. Listeners will now receive a second selection event for the same key, and it still has to be checked that they tolerate this. A test should pin down one event ending in false for 2 to 1 on a selected node with index 1, none for 2 to 3, and none when the node is unselected.

@@ -148,7 +148,7 @@
         {
             //For tab control bar
             //State info: GUI Flag, ToolBar State, othter?
-            this.EventAggregator.GetEvent<UITreeNodeSelectionEvent>().Publish(new UITreeNodeSelectionArgs() { NodeKey = this.Key ?? string.Empty, State = new object[] { false, _category, true, _parentRetrofitsCounter > _ownedRetrofitIndex } });
+            PublishSelectionState();
 
             // Clearing this flag makes the base OnSelected skip its own publication. The state
             // published above therefore ends with whether the parent counter exceeds the owned
@@ -163,7 +163,27 @@
         /// or else can not be keep.
         /// </summary>
 
-        public int ParentNodeRetrofitsCounter { get { return _parentRetrofitsCounter; } set { _parentRetrofitsCounter = value; this.HasDeleteOption = _ownedRetrofitIndex >= value; } }
+        public int ParentNodeRetrofitsCounter
+        {
+            get { return _parentRetrofitsCounter; }
+            set
+            {
+                bool oldFlag = _parentRetrofitsCounter > _ownedRetrofitIndex;
+                _parentRetrofitsCounter = value;
+                this.HasDeleteOption = _ownedRetrofitIndex >= value;
+
+                // A selected node has already published the old flag, so publish again if it flips.
+                if (this.IsSelected && this.EventAggregator != null && oldFlag != (value > _ownedRetrofitIndex))
+                {
+                    PublishSelectionState();
+                }
+            }
+        }
+
+        private void PublishSelectionState()
+        {
+            this.EventAggregator.GetEvent<UITreeNodeSelectionEvent>().Publish(new UITreeNodeSelectionArgs() { NodeKey = this.Key ?? string.Empty, State = new object[] { false, _category, true, _parentRetrofitsCounter > _ownedRetrofitIndex } });
+        }
 
         /// <summary>
         /// Starts at 1. Setting ParentNodeRetrofitsCounter also sets HasDeleteOption: for example,
